On a module screen the page header stays on display even when no page is selected. Before the first page arrives it shows whatever it started with, and after the selection is cleared it goes on showing the previous page's title and texts, which misleads the user.

Module views should be able to opt in, through a boolean `HideHeaderWithoutPage` property settable in the designer or in code, to having the header hidden whenever there is no selected page. It must not flicker during quick reselection. Views that do not opt in must behave exactly as today.

The header is driven by one reactive stream in OnWhenActivated. It starts from SelectedPage on the content view model, passes through WhereNotNull, and then combines four header properties of the page into a single throttled update. WhereNotNull is the root of the problem: a null selection never gets past it, so clearing the selection has no effect on the header at all. The last page's content simply stays there, and before any page has been selected this stream has written nothing to the header either.

There is a second consequence. Switch drops the previous page's stream only when a new inner stream reaches it, and a null never produces one. After the selection is cleared, the view is therefore still subscribed to the old page, and a later change of that page's HeaderTitle still ends in a header update. Any visibility rule has to cope with updates arriving for a page that is no longer selected.

I want this as an option that is off by default. ReportingView and VatView both derive from ModuleView, and other screens may as well, so hiding the header everywhere would change layouts nobody asked to change. A public boolean with a DefaultValue of false fits: a derived view can set it in its own InitializeComponent or from the property grid, and a view that never touches it keeps a visible header. The name HideHeaderWithoutPage states the condition directly.

The obvious alternative is to remove WhereNotNull and let null flow through the existing stream. I reject it because Switch would then drop the old page on clearing, and a view without the option would stop receiving the late updates it receives today. It would also force a null branch into the combining step. A small second stream that only watches for a cleared selection leaves the content path alone and keeps the two concerns readable.

Another temptation is to derive everything from headerControl.Visible. In Windows Forms that getter reports effective visibility, so it returns false whenever a parent is hidden, and it cannot serve as memory. I keep two fields instead: the option itself, and headerShowsPage, which records that the header has been filled and a page was selected at that moment. One helper turns them into a single assignment: the header is visible if the option is off or headerShowsPage is true.

Timing needs the most care. Content updates wait 30 ms in the throttle, so showing the header at the moment of selection would briefly reveal the old texts. I set headerShowsPage at the end of the header update, after the finally block has run EndUpdate, so the header appears with the right content already in it. If a setter throws, the visibility step is not reached and the header stays as it was.

Take the option on and page A selected at 0 ms, then cleared at 10 ms. The pending update for A still fires at about 30 ms, because the null never reaches the throttle. Today that leaves A's texts on screen with nothing selected. With the new check, the handler still writes the texts but then reads SelectedPage again, finds null, sets headerShowsPage to false and leaves the header hidden. The same check covers a late title change on a page that has been deselected.

Now take A already showing, with the selection cleared at 0 ms and B selected at 10 ms. If the clearing acted immediately, the header would vanish and come back roughly 40 ms after the clear, and the area below it would probably jump. I give the clearing stream the same 30 ms throttle, placed before the null filter, so B replaces the pending null and nothing is hidden. If the selection stays null, the throttle passes it after 30 ms and the header disappears. With the option off, that same path assigns true to Visible and the user sees no difference.

One narrow race remains between the throttle's timer thread and the main thread: a page can be selected after the null has been released but before its handler runs. The handler therefore checks SelectedPage once more and returns if a page is present, leaving that page's own header update to decide. Both handlers run on the main thread scheduler, so headerShowsPage needs no locking. They read the content view model through a local taken at activation, which keeps the checks on the same object the streams follow even if ViewModel is reassigned later.

Setting the property has to take effect at once. headerShowsPage starts false, so a derived view that turns the option on during construction hides the header before activation, and no initial content flashes up. Turning it on while a page is showing leaves the header visible, and turning it off brings the header back with whatever content it last held. In the designer I skip the visibility change altogether, since there is never a selected page there and the header would otherwise disappear from the design surface.

Two things still need checking by running a screen. The header is probably docked, in which case the navigation view takes over the freed space by itself; that should be confirmed on a derived view. The custom header control also has to tolerate being updated while hidden, which I expect it does, since those updates are meant to prepare it before it is shown.

A test should pin down that, without the option, the header stays visible through a null selection. With the option it should be hidden before any page, visible after a page has been selected and the throttle has elapsed, and hidden again after clearing. Two timing cases deserve their own checks: selecting and clearing within 30 ms must never show the header, and clearing and reselecting within 30 ms must never hide it. A title change on a deselected page must not bring the header back. The file's opening summary also gains a sentence, because it describes what drives the header.

@@ -3,8 +3,8 @@
  * and a right-anchored settings flyout. Once the view is activated, it binds them to a
  * ModuleViewModel. Activation follows the content view model's links and selected page, passes the
  * sub view models to the navigation and settings children, and refreshes the header when the
- * localization changes. A look-and-feel style handler keeps the background color in step with the
- * skin.
+ * localization changes. A view can opt to hide the header while no page is selected. A
+ * look-and-feel style handler keeps the background color in step with the skin.
  */
 using DevExpress.Utils.Filtering;
 using System.Collections.Immutable;
@@ -29,6 +29,12 @@
         private NavigationView navViewControl = null!;
         private SideSettingsView settingsView = null!;
         private NavigationHeaderControl headerControl = null!;
+        private bool hideHeaderWithoutPage;
+
+        // True once the header has been filled while a page was selected, false again when the
+        // selection is cleared. Control.Visible cannot stand in for it, because that getter also
+        // returns false when a parent is hidden.
+        private bool headerShowsPage;
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -46,6 +52,25 @@
         /// Lets derived views reach the navigation child.
         /// </summary>
         protected NavigationView NavViewControl => navViewControl;
+
+        /// <summary>
+        /// When true, the page header is hidden until a selected page has filled it, and again once
+        /// the selection is cleared. The default, false, keeps the header visible at all times.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the page header while no page is selected.")]
+        public bool HideHeaderWithoutPage
+        {
+            get => hideHeaderWithoutPage;
+            set
+            {
+                if (hideHeaderWithoutPage == value)
+                    return;
+                hideHeaderWithoutPage = value;
+                UpdateHeaderVisibility();
+            }
+        }
 
         public ModuleView()
         {
@@ -73,6 +98,14 @@
             Appearance.BackColor = color;
         }
 
+        private void UpdateHeaderVisibility()
+        {
+            // No page is ever selected in the designer, so the header stays visible there.
+            if (this.IsInDesignMode())
+                return;
+            headerControl.Visible = !hideHeaderWithoutPage || headerShowsPage;
+        }
+
         protected virtual void OnWhenActivated(CompositeDisposable disposables)
         {
             ArgumentNullException.ThrowIfNull(ViewModel);
@@ -94,11 +127,15 @@
                 })
                 .DisposeWith(disposables);
 
+            // Held in a local so that the handlers below check the same object their streams follow,
+            // even if ViewModel is reassigned.
+            var contentViewModel = ViewModel.ContentViewModel;
+
             // CombineLatest emits the page whenever any of its four header properties changes, and
             // Switch drops the previous page's stream on reselection. The 30 ms throttle merges
             // bursts, so four properties set back to back give one header update. ObserveOn is
             // needed because Throttle emits on a timer thread.
-            ViewModel.ContentViewModel
+            contentViewModel
                .WhenAnyValue(x => x.SelectedPage)
                .WhereNotNull()
                .Select(page => Observable.CombineLatest(
@@ -128,6 +165,31 @@
                    {
                        headerControl.EndUpdate();
                    }
+
+                   // The selection may have been cleared while this update waited in the throttle,
+                   // so the current selection decides, not the page that was delivered.
+                   headerShowsPage = contentViewModel.SelectedPage is not null;
+                   UpdateHeaderVisibility();
+               })
+               .DisposeWith(disposables);
+
+            // The stream above ignores a cleared selection, so this one watches for it. Throttling
+            // before the null filter lets a quick reselection cancel the pending null, which keeps
+            // the header from flickering.
+            contentViewModel
+               .WhenAnyValue(x => x.SelectedPage)
+               .Throttle(TimeSpan.FromMilliseconds(30))
+               .Where(page => page is null)
+               .ObserveOn(RxApp.MainThreadScheduler)
+               .Subscribe(_ =>
+               {
+                   // A page may have been selected before this reached the main thread. Its own
+                   // header update then decides the visibility.
+                   if (contentViewModel.SelectedPage is not null)
+                       return;
+
+                   headerShowsPage = false;
+                   UpdateHeaderVisibility();
                })
                .DisposeWith(disposables);
 
